When a read of the instrument ends early, the caller only learns that it did not succeed. A timeout and a failed request both give a plain false result, and nothing says which piece of information was still outstanding, so the user cannot be told anything useful. After a run, the support object should say how it ended: completed, cancelled, timed out, failed or never finished. It should also offer a short sentence fit for display that names the outstanding information where there is one. The worker's result, cancel flag and progress reports must stay as they are.

The polling loop in DoWork has four ways out: cancellation, the deadline held in endTime, DoneOK and Failed. The first, second and fourth all put false in e.Result, and only DoneOK puts true there. Cancellation can be told apart because it also sets e.Cancel, but the timeout and Failed branches have identical bodies. Whoever receives the result cannot tell a silent instrument from a refused request.

The more useful fact is lost as well. When the deadline passes, machine.State still says which exchange was in progress, because the states are named after the packets. The loop never records it. The machine field is private, so the knowledge stays inside the object even though it is exactly what a user with an unresponsive instrument would want to know.

The packet properties do not fill the gap. They have public setters and, as the class summary says, keep whatever was last received, including packets that arrived out of turn. A caller could check them for null to guess where a run stopped, but a packet that arrived out of turn, or one left by an earlier call, would make that guess wrong. Code elsewhere reads these properties directly; the trim dialog, for instance, takes the current trim from SensorInformation and the live value from LiveInformation. Knowing whether the run completed is therefore worth having beside them.

I want two things on the object after a run: a small enum value that code can branch on, and a sentence that can be shown as it is. The enum is GetStatusSupportObjectOutcome, named in line with the state and trigger enums beside it. Its members are NotFinished, Completed, Cancelled, TimedOut and Failed. The sentence is OutcomeDescription, worked out on demand from the outcome and the state in which the run stopped.

The obvious alternative is to put the richer value into e.Result. I reject it because consumers of the worker probably cast that result to bool, and any other type would break them at run time. There is also a platform reason: RunWorkerCompletedEventArgs throws when Result is read after a cancelled run, so a cancelled outcome could not be collected that way at all. A property on the support object works for every ending.

Another option is to expose the machine state itself and let callers interpret it. That would make every caller learn the ReadyToRequest and Requested pairs, and a timeout would still look like any other moment in the sequence. Keeping the state in a private stoppedInState field and translating it in DescribeAwaitedPacket keeps that detail where the states are defined.

All four endings already share the same shape: set the result, report 100, leave the loop. I gather that in FinishRun, which takes the event arguments and the outcome. It copies machine.State, sets Outcome, sets e.Result to true only for Completed, sets e.Cancel only for Cancelled, and then reports 100. The outcome is in place before the progress report goes out, so a progress handler that reacts to 100 already finds it. The order of the old cancellation branch, result then cancel flag then progress, is kept.

Take a run that reaches the deadline while the machine is in RequestedCalibrationInformation. Under the present lines e.Result is false, progress goes to 100 and nothing else is left behind. Under the new ones those two effects are the same, Outcome is TimedOut, and OutcomeDescription reads "The instrument did not send the calibration information within the time limit." If the user cancels while the state is RequestedLiveInformation, the result is still false and Cancel still true, and the sentence becomes "The read was cancelled while waiting for the live reading."

One edge needs care. The loop checks cancellation and the deadline before DoneOK, so a run can end as cancelled or timed out although the last packet has already moved the machine to DoneOK. With polling at about 10 ms this is narrow but real. The run must still count as timed out, since its result is false today, but claiming that some packet was missing would be untrue. DescribeAwaitedPacket returns null for DoneOK, and the sentence falls back to "The read ran out of time before it could finish." or "The read was cancelled." with no packet named.

The packet handlers advance the machine outside this loop, so the state may move between the deadline check and the moment FinishRun copies it. At worst the sentence names the next packet in line instead of the one that was pending an instant earlier, and that is still true of the moment when the run stopped. I don't add a lock for this, and I don't take a snapshot at the top of each pass, because a snapshot would slightly delay when DoneOK is noticed. A state in a ReadyToRequest form maps to the same wording as its Requested partner, since the request is about to go out or is just going out.

Failed gets a plain sentence with no packet name. By the time the loop sees that state, the machine has already left the exchange that went wrong, so the stopped state carries no clue about it. Recovering it would mean tracking transitions, which is more machinery than this need justifies. Separating Failed from TimedOut is already a real gain over two identical false results.

NotFinished is the first enum member, so a fresh object holds it before any run. DoWork also sets it again at the start, next to the assignment of bw, along with stoppedInState. Without that reset, a second call on the same object that ends in an exception would leave the previous outcome standing. If an exception escapes before the loop ends, FinishRun is never reached and the value stays NotFinished, which is accurate.

Compatibility looks safe. The new members are additions, the constructor is untouched, and the code that builds two of these objects for one instrument keeps compiling. I keep the new properties internal because the class and its enums are internal, and give Outcome a private setter so that only DoWork decides it. The sentences leave out the connection's display name: they will probably be read after the run is over, and I would rather not depend on the connection at that point.

A test should pin down each ending with a worker that supports progress and cancellation. For a timeout with one reply withheld, it should check the false result, TimedOut and the name of the withheld packet in the sentence, ideally once for each of the five. For cancellation it should check that Cancel is still set and that 100 is still reported. A full sequence should give true and Completed, and a run that throws after a completed one should read NotFinished. Whether ConnectedStainlessSteelProLogger can be driven without hardware still has to be checked; if it cannot, the mapping from state to wording is the part most worth covering.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Each DoWork call builds a fresh machine and disposes the connection when it ends. The five
     /// packet properties keep whatever was last received, including packets that arrived out of
-    /// turn.
+    /// turn. Outcome tells whether the latest call received all five in order; after any other
+    /// ending a packet may be missing or left from an earlier call.
     /// </summary>
     internal class GetStatusAndCalibrationSupportObject : ICommsStateMachine, IDisposable
     {
@@ -61,6 +62,19 @@
         }
 
         /// <summary>
+        /// How a DoWork call ended. NotFinished comes first so that it is the value before any
+        /// call, and it also remains when an exception ends the call early.
+        /// </summary>
+        internal enum GetStatusSupportObjectOutcome
+        {
+            NotFinished,
+            Completed,
+            Cancelled,
+            TimedOut,
+            Failed,
+        }
+
+        /// <summary>
         /// Source of the five packet events; DoWork opens it and disposes it in its finally block.
         /// </summary>
         private ConnectedStainlessSteelProLogger cl;
@@ -89,6 +103,48 @@
         public InstrumentConfigurationPacket ConfigurationInformation { get; set; }
 
         /// <summary>
+        /// State the machine was in when the latest run stopped; OutcomeDescription uses it to
+        /// name the packet that was still outstanding.
+        /// </summary>
+        private GetStatusSupportObjectState stoppedInState = GetStatusSupportObjectState.Begin;
+
+        /// <summary>
+        /// How the latest DoWork call ended. It separates a timeout from a failure, which both
+        /// give the worker a false result.
+        /// </summary>
+        internal GetStatusSupportObjectOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// One sentence about the latest run that can be shown to the user. A run can be cancelled
+        /// or time out just as the last packet arrives, and then no packet is named.
+        /// </summary>
+        internal string OutcomeDescription
+        {
+            get
+            {
+                var packetName = DescribeAwaitedPacket(stoppedInState);
+
+                switch (Outcome)
+                {
+                    case GetStatusSupportObjectOutcome.Completed:
+                        return "All information was received from the instrument.";
+                    case GetStatusSupportObjectOutcome.Cancelled:
+                        return packetName == null
+                            ? "The read was cancelled."
+                            : "The read was cancelled while waiting for the " + packetName + ".";
+                    case GetStatusSupportObjectOutcome.TimedOut:
+                        return packetName == null
+                            ? "The read ran out of time before it could finish."
+                            : "The instrument did not send the " + packetName + " within the time limit.";
+                    case GetStatusSupportObjectOutcome.Failed:
+                        return "A request to the instrument failed, or its reply was not valid.";
+                    default:
+                        return "The read did not run to its end.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Built from the connection's display name each time it is read.
         /// </summary>
         public string OverrideTitleAs
@@ -207,6 +263,54 @@
         }
 
         /// <summary>
+        /// Names the packet a state belongs to, for use inside a sentence. A ReadyToRequest state
+        /// gives the same name as its Requested state. Begin, DoneOK and Failed belong to no
+        /// packet and give null.
+        /// </summary>
+        private static string DescribeAwaitedPacket(GetStatusSupportObjectState state)
+        {
+            switch (state)
+            {
+                case GetStatusSupportObjectState.ReadyToRequestLoggerInformation:
+                case GetStatusSupportObjectState.RequestedLoggerInformation:
+                    return "logger information";
+                case GetStatusSupportObjectState.ReadyToRequestSensorInformation:
+                case GetStatusSupportObjectState.RequestedSensorInformation:
+                    return "sensor information";
+                case GetStatusSupportObjectState.ReadyToRequestConfigurationInformation:
+                case GetStatusSupportObjectState.RequestedConfigurationInformation:
+                    return "configuration";
+                case GetStatusSupportObjectState.ReadyToRequestCalibrationInformation:
+                case GetStatusSupportObjectState.RequestedCalibrationInformation:
+                    return "calibration information";
+                case GetStatusSupportObjectState.ReadyToRequestLiveInformation:
+                case GetStatusSupportObjectState.RequestedLiveInformation:
+                    return "live reading";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every ending of the polling loop goes through here. The outcome is stored before the
+        /// final progress report, so a progress handler that sees 100 can already read it.
+        /// </summary>
+        private void FinishRun(DoWorkEventArgs e, GetStatusSupportObjectOutcome outcome)
+        {
+            stoppedInState = machine.State;
+            Outcome = outcome;
+
+            e.Result = outcome == GetStatusSupportObjectOutcome.Completed;
+            if (outcome == GetStatusSupportObjectOutcome.Cancelled)
+            {
+                // Setting Cancel marks the run as cancelled for the worker's completion event,
+                // alongside the false result.
+                e.Cancel = true;
+            }
+            bw.ReportProgress(100);
+        }
+
+        /// <summary>
         /// Runs as a BackgroundWorker DoWork handler, and sender must be that worker because
         /// progress, cancellation and the result all go through it. The worker needs progress
         /// reporting enabled for ReportProgress, and cancellation support for CancellationPending
@@ -217,6 +321,11 @@
             var sCasted = sender as BackgroundWorker;
 
             bw = sCasted;
+
+            // Cleared first, so a run that ends in an exception does not show the outcome of an
+            // earlier one.
+            Outcome = GetStatusSupportObjectOutcome.NotFinished;
+            stoppedInState = GetStatusSupportObjectState.Begin;
 
             // A new machine per run starts at Begin, so no state from an earlier call carries
             // over.
@@ -306,17 +415,12 @@
                 {
                     if (bw.CancellationPending)
                     {
-                        e.Result = false;
-                        // Setting Cancel marks the run as cancelled for the worker's completion
-                        // event, alongside the false result.
-                        e.Cancel = true;
-                        bw.ReportProgress(100);
+                        FinishRun(e, GetStatusSupportObjectOutcome.Cancelled);
                         break;
                     }
                     if (DateTime.Now > endTime)
                     {
-                        e.Result = false;
-                        bw.ReportProgress(100);
+                        FinishRun(e, GetStatusSupportObjectOutcome.TimedOut);
                         break;
                     }
 
@@ -324,15 +428,13 @@
                     // after the deadline still ends false.
                     if (machine.State == GetStatusSupportObjectState.DoneOK)
                     {
-                        e.Result = true;
-                        bw.ReportProgress(100);
+                        FinishRun(e, GetStatusSupportObjectOutcome.Completed);
                         break;
                     }
                     // Failed is reached only through PacketRequestFailed or PacketInvalid.
                     if (machine.State == GetStatusSupportObjectState.Failed)
                     {
-                        e.Result = false;
-                        bw.ReportProgress(100);
+                        FinishRun(e, GetStatusSupportObjectOutcome.Failed);
                         break;
                     }
 
